Two installations that share one PostgreSQL schema cannot keep their change logs apart. Table names depend only on the kind of table and the change log key, and the query that lists change log tables returns every such table in the current schema, whoever created it. Let whoever sets up the provider optionally give a short name that sets its tables and map indexes apart, and have the listing return only that installation's tables. Names that cannot safely start an unquoted identifier should be refused at construction. Without the option, every name and statement must stay as it is. Existing tables need not be renamed.

The constructor takes a SqlConnectionInfo and nothing else, so nothing about an installation can reach the names. GetName joins a fixed prefix to the change log key, and GetChangeLogTablesSql matches any table in current_schema() whose name starts with one of the three table prefixes. Two programs pointed at the same schema with the same key therefore get the same table, and even with different keys each one sees the other's tables in the listing.

The listing is the more worrying half. The tests create a table for the key "orphan", find it in the list, and later expect it to be gone, so the timeline database probably drops listed tables that it does not recognise. If so, one installation's clean-up would treat the other's tables as leftovers. Names and listing have to be separated together, because distinct names alone would still match a pattern that accepts everything.

A separate schema name is the obvious alternative, but it suits this code badly. The listing returns bare tablename values, and the tests compare them directly with GetChangeLogChangeTableName, so schema-qualified names would break that equality. Index names also cannot be qualified in a create index statement. A leading part inside the identifier avoids both problems, and since GetName already receives the prefix as an argument, putting the extra part in front of it there covers every name built that way, including the map index, as long as it passes through GetName.

I make it an optional constructor parameter, tableNamespace, defaulting to null. The host and the tests construct the provider with only the connection info, and that call still compiles and yields an empty leading part. With the key "orphan" the change table is tl_change_orphan today and stays so by default. With the namespace "app1" it becomes app1_tl_change_orphan, and the listing pattern starts with ^app1_(tl_change_| instead of ^(tl_change_|. The default pattern is anchored, so it does not pick up app1_tl_change_orphan, and the app1 pattern does not pick up tl_change_orphan.

That separation holds only if the namespace is restricted. If it could contain underscores, "tl_change" would give tl_change_tl_change_orphan, which the default pattern accepts. So I allow only lower-case letters and digits and let the class add the "_" itself. The first "_" then always ends the namespace, and even "tl" is harmless, since tl_tl_change_orphan does not start with any default prefix. The first character must be a letter because an unquoted identifier cannot begin with a digit, and capitals are refused because PostgreSQL would fold them. The check ends with \z rather than $, because $ in .NET also matches before a final newline. An empty string fails the check as well; null is the way to ask for no namespace.

Length needs care because of the 63-byte limit. The namespace has to be joined before the fit test, not to the finished name. Take a plain key of 50 characters: today "tl_change_" plus the key is 60, so it is used whole. With "app1" the prefix is 15 characters, the total would be 65, and the key takes the hashed path, cut to 35 characters so that the full name is exactly 63. I cap the namespace at 16 characters, which leaves 21 characters of the key even after the longest prefix, tl_mapindex_.

GetName has to stop being static because it reads instance state. I expect its callers to be instance members already, and the compiler will confirm it. An installation that starts using a namespace on a database with existing tables simply stops seeing the old ones: they are neither renamed nor listed, so its data begins empty. That is the right default for an opt-in setting, since renaming tables is not something a string builder should do silently.

Tests should pin the unchanged default name and listing text, then create the same key under no namespace, "app1" and "app2" in one schema and check that each listing returns only its own table. A 50-character key under "app1" should give a name of exactly 63 characters. "App1", "1app", "a_b", "app1\n", the empty string and a 17-character name should all raise ArgumentException, while a 16-character one is accepted.

@@ -21,6 +21,8 @@
 	/// otherwise by the key lower-cased with every run of other characters turned into "_", cut to fit, then "_" and
 	/// 12 hex digits of the SHA-256 of the key. A plain key never has "_" after the prefix and a hashed one always has,
 	/// so two keys get the same name only if their hashes and their cut keys are equal.
+	/// A provider with a table namespace puts it and "_" in front of all these names, so that installations with
+	/// different namespaces can share a schema.
 	/// </summary>
 	public class PostgreSqlTimelineDatabaseProvider : ISqlTimelineDatabaseProvider
 	{
@@ -43,10 +45,30 @@
 		/// </summary>
 		private static readonly Regex PlainKey = new Regex("^[a-z0-9]+$");
 		private static readonly Regex NonIdentifierCharacters = new Regex("[^a-z0-9]+");
-
-		public PostgreSqlTimelineDatabaseProvider(SqlConnectionInfo connectionInfo)
+		/// <summary>
+		/// Leaves at least 21 characters for the key in a hashed name, even after "tl_mapindex_".
+		/// </summary>
+		private const int MaxNamespaceLength = 16;
+		/// <summary>
+		/// A namespace has no "_", so the first "_" of a name always ends it and no namespace can
+		/// produce names that belong to another one or to a provider without a namespace.
+		/// </summary>
+		private static readonly Regex ValidNamespace = new Regex(@"^[a-z][a-z0-9]*\z");
+
+		private readonly string _namespacePrefix;
+
+		/// <summary>
+		/// Without a tableNamespace the names start directly with the prefix of their kind. Tables
+		/// made under another namespace, or under none, are neither renamed nor listed.
+		/// </summary>
+		public PostgreSqlTimelineDatabaseProvider(SqlConnectionInfo connectionInfo, string tableNamespace = null)
 		{
+			if (tableNamespace != null && (tableNamespace.Length > MaxNamespaceLength || !ValidNamespace.IsMatch(tableNamespace)))
+				throw new ArgumentException(
+					$"The table namespace must be a lower-case letter followed by lower-case letters or digits, at most {MaxNamespaceLength} characters in all.",
+					nameof(tableNamespace));
 			ConnectionInfo = connectionInfo;
+			_namespacePrefix = tableNamespace == null ? string.Empty : tableNamespace + "_";
 		}
 
 		public SqlConnectionInfo ConnectionInfo { get; }
@@ -93,12 +115,13 @@
 			$"insert into {targetTableName} select * from {sourceTableName}";
 
 		/// <summary>
-		/// Looks only in the current schema. The pattern accepts the three table prefixes followed
-		/// by the characters GetName can produce; the map indexes are not in pg_tables.
+		/// Looks only in the current schema and only for tables of this provider's namespace. The
+		/// pattern accepts the three table prefixes followed by the characters GetName can produce;
+		/// the map indexes are not in pg_tables.
 		/// </summary>
 		public string GetChangeLogTablesSql() =>
 			"select tablename::text from pg_tables where schemaname = current_schema() " +
-			$"and tablename ~ '^({ChangeTablePrefix}|{ContentTablePrefix}|{EntitySourceMapTablePrefix})[a-z0-9_]+$'";
+			$"and tablename ~ '^{_namespacePrefix}({ChangeTablePrefix}|{ContentTablePrefix}|{EntitySourceMapTablePrefix})[a-z0-9_]+$'";
 
 		/// <summary>
 		/// EXISTS returns one boolean and needs only one row to answer.
@@ -179,12 +202,15 @@
 		/// Example: with "tl_change_", the key "abc123" gives "tl_change_abc123". "My-Key.1"
 		/// becomes "tl_change_my_key_1_" followed by 12 hex digits. A key made only of symbols,
 		/// such as "--", leaves an empty key part and gives "tl_change__" followed by the hash.
-		/// </summary>
-		private static string GetName(string prefix, string changeLogKey)
+		/// With the namespace "app1", "abc123" gives "app1_tl_change_abc123".
+		/// </summary>
+		private string GetName(string prefix, string changeLogKey)
 		{
 			// Rejects null up front so both naming paths below get a non-null key.
 			if (changeLogKey == null)
 				throw new ArgumentNullException(nameof(changeLogKey));
+			// Joined before any length is measured, so the namespace counts towards the limit.
+			prefix = _namespacePrefix + prefix;
 			// A plain key that would not fit also takes the hashed path: a 60-character key plus
 			// the 10-character "tl_change_" is 70, which is over 63.
 			if (PlainKey.IsMatch(changeLogKey) && prefix.Length + changeLogKey.Length <= MaxIdentifierLength)
@@ -195,7 +221,7 @@
 			// Trim removes the "_" runs left by symbols at either end of the key.
 			var key = NonIdentifierCharacters.Replace(changeLogKey.ToLowerInvariant(), "_").Trim('_');
 			// Keeps room for "_" and the hash: with "tl_content_" (11 characters), 63 − 11 − 1 −
-			// 12 leaves 39 characters for the key.
+			// 12 leaves 39 characters for the key, less the namespace and its "_" if there is one.
 			var maxKeyLength = MaxIdentifierLength - prefix.Length - 1 - HashLength;
 			if (key.Length > maxKeyLength)
 				key = key.Substring(0, maxKeyLength).TrimEnd('_');
